A lit stick held in a container whose gas fraction is 0.03 or lower keeps its flame at whatever size it had, so it looks as if it burns on nothing. Scene authors need to be able to choose, per stick, that such a flame dies down and goes out, and that a stick whose flame is out in a container stops burning there. Existing scenes must behave as today unless they ask for this.

The flame size follows f_V, and only two ranges are handled: above 0.22, and above 0.03 up to 0.22. At 0.03 or below no branch runs, and the comment says outright that the size is left as it is. So when a container runs low, the flame freezes. The container path also never looks at the flame itself: once f_V is worked out it goes straight to the iHeatingType_HC == 3f block, which probably uses up wood and gas, so even a flame of size 0 counts as burning there.

I want a third branch for the low range that shrinks startSize towards 0, plus a check in the container path that clears iHeatingType_HC when the size is already 0. The branch alone would make the flame vanish while the stick probably keeps being consumed. Resetting iDianRanState to 0 would be shorter, but it would probably also stop the stick from catching again in rich gas, so I leave that state alone. Mathf.MoveTowards suits the fade because it lands exactly on 0, which matters for an equality test; chm_gao_017_S also compares this flame's startSize with 0, so it can now see that value for a flame that low gas has put out.

The behaviour has to be opt-in. A container without the gas in question probably also ends up with f_V at 0, and a scene may rely on the flame surviving there. I therefore add a public switch that is off by default, and a fade speed of 0.03 per second. Take f_V 0.02 and a flame of 0.03: today it stays at 0.03 indefinitely. With the switch on and a frame of 0.02 s, it drops by 0.0006 to 0.0294, and reaches 0 after about a second. At f_V 0.1 the size still comes from _KongQiStartSize, either way.

Some edges need care. The bound is strict, so exactly 0.03 belongs to the fading range. When the flame reaches 0, _KongQiStartSize must become 0 too, otherwise the middle range would bring it straight back; a stick withdrawn before that point recovers its size, which seems right. OldPos has to keep following the flame during the fade, because ZhengDangXiMie probably measures speed from it, and a stale position could look like a sudden jump. With the switch on, the size check covers every flame at 0 in a container, whatever put it out. Ignition code elsewhere may set the size again while the stick is still very hot, and that still has to be checked in a scene.

A test should pin down that with the switch off, a size of 0.03 at f_V 0.02 is unchanged after several frames. With it on, the size should fall to exactly 0 and the wood amount should then hold steady, while a fraction of 0.1 should leave a motionless flame alone.

@@ -32,6 +32,19 @@
     /// remaining amount.
     /// </summary>
     public GameObject cubeXin;
+
+    /// <summary>
+    /// When true, a flame inside a container whose gas fraction is 0.03 or less shrinks and goes
+    /// out, and a flame of size 0 inside a container no longer burns. False keeps the flame size
+    /// unchanged at low gas.
+    /// </summary>
+    public bool isLowGasPutOut = false;
+
+    /// <summary>
+    /// Flame start size lost per second while isLowGasPutOut is fading the flame; at 0.03 a flame
+    /// of size 0.03 lasts one second.
+    /// </summary>
+    public float fLowGasFadeSpeed = 0.03f;
 
     /// <summary>
     /// 3 means actively burning, which sets the container heating type to HOT; 0 means not burning.
@@ -231,6 +244,12 @@
                 {
                     f_V = f_qiti_mol / parentObj.chemContainer.all_qiti_mol;
                 }
+                // A flame that is already out burns nothing; gas above 0.22 can still renew it
+                // below.
+                if (isLowGasPutOut && gmeFire.GetComponent<ParticleSystem>().startSize == 0)
+                {
+                    iHeatingType_HC = 0;
+                }
                 if (iHeatingType_HC == 3f)
                 {
                     int i_yp = labObj.chemContainer.GetYPIndex("木条");
@@ -268,8 +287,8 @@
             // Above 0.22 the flame grows and burning is renewed; for example, f_V 0.5 gives
             // 0.02*0.29+0.03 = 0.0358. This branch also advances the global step from 2 to 3.
             // Between 0.03 and 0.22, which includes the open-air 0.21, the size comes from
-            // _KongQiStartSize and the movement check runs. At or below 0.03 the size is left as
-            // it is.
+            // _KongQiStartSize and the movement check runs. At or below 0.03 the flame fades out
+            // if isLowGasPutOut is set; otherwise the size is left as it is.
             if (f_V > 0.22f)
             {
                 if (chm_gao_017_S._instance.iState == 2)
@@ -285,6 +304,18 @@
             {
                 gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
                 ZhengDangXiMie();
+            }
+            else if (isLowGasPutOut)
+            {
+                ParticleSystem psFire = gmeFire.GetComponent<ParticleSystem>();
+                psFire.startSize = Mathf.MoveTowards(psFire.startSize, 0f, fLowGasFadeSpeed * Time.deltaTime);
+                // Keeps the movement check from seeing a jump if the stick leaves before the
+                // flame is out.
+                OldPos = gmeFire.transform.position;
+                if (psFire.startSize == 0)
+                {
+                    _KongQiStartSize = 0f;
+                }
             }
 
             int i_mt = labObj.chemContainer.GetYPIndex("木条");
